An ElleLixListBoxType placed in a screen does not serialize. Other contracts probably refer to controls through a base-typed member, and only ListBoxType is registered as a known type there. The derived list box type is registered nowhere, so the data contract serializer rejects it when writing and cannot resolve it when reading. Any screen that uses the richer list box (items, labels, data source, sort order) cannot be saved or loaded. The derived type should round-trip wherever a ListBoxType is accepted today, and output for plain list boxes should stay as it is.

This file declares two data contracts. ListBoxType derives from ObjectBase and carries the shared list box members. ElleLixListBoxType derives from ListBoxType and adds ItemList, ItemTypeList, the data source members and ListSortOrder. The attributes on them are DataContract and DataMember with explicit Order values. The header comment explains that the base's members are written first, so the derived Order values can restart at 0. All of this assumes the serializer is willing to handle an ElleLixListBoxType at all, and nothing in this file ensures that.

The data contract serializer serializes polymorphically only when it knows the runtime type. If a member is declared as ObjectBase or ListBoxType and holds an instance of a more derived class, that class must be in the known type set. Otherwise writing throws a SerializationException saying the type is not expected, and reading cannot map the i:type attribute back to a CLR type. The screen contract declares a KnownType for ListBoxType, which tells me its controls are probably held through a base-typed member. I know of no registration for ElleLixListBoxType anywhere, and this file adds none. So the derived class is probably unusable in exactly the place it exists for.

Here is an example. Take a screen whose control member holds an ElleLixListBoxType with Label set to "Name" and DataSourceType at its zero value. Under the present lines, WriteObject on the screen fails. The serializer meets a runtime type it was not told about and reports that ElleLixListBoxType, with its data contract name in the ScreenDataContracts namespace, is not expected. Now take a plain ListBoxType with ScrollbarRow set to 1. It serializes fine today, because the screen registers ListBoxType. It comes out as the element with an i:type of ListBoxType followed by ScrollbarRow. Only the derived class is broken.

There are several places the registration could go. One is the screen contract, next to the existing ListBoxType entry. But that is another file. Every other contract that can hold a list box would need the same entry, and forgetting one brings the failure back. Another is a knownTypes argument to each serializer construction. That spreads the fix over every call site and is easy to miss. A DataContractResolver is far heavier than the problem needs. The narrowest choice that stays local is a KnownType attribute on ListBoxType itself, naming ElleLixListBoxType. The base and the derived class live side by side in this file, so the registration is kept next to the type that needs it.

This works because the known type collection is transitive. When the serializer adds a known type, it also reads the KnownType attributes declared on that type and its base classes, and adds those too. The screen already brings ListBoxType into the set. With the new attribute, ListBoxType brings ElleLixListBoxType in with it. Any other contract that registers ListBoxType, or declares a member of type ListBoxType, gets the same benefit without being touched. An attribute on a base that names its own subclass is legal and creates no cycle problem, because the collection tracks the types it has already checked.

For the example above, after the change the screen with the ElleLixListBoxType serializes. Its control element carries i:type="ElleLixListBoxType". Inside it come the base members that are not at their defaults, then Label with "Name", and DataSourceType, which is always written because that member lacks EmitDefaultValue = false. On reading, the i:type now resolves, and the object comes back as an ElleLixListBoxType rather than failing. The plain ListBoxType example is unaffected. Its runtime type was already known, so its element and i:type value are the same as before.

On the stored format: existing saved screens can only contain plain ListBoxType instances, because the derived type could never be written. They read back exactly as before. The attribute changes no data contract name, namespace or member order, so nothing a server or stored file depends on shifts. The only new behaviour is that documents with ElleLixListBoxType can now exist and load. The header comment describes the two classes and their member ordering, and it should also say that the derived type is registered through the base, so a reader knows why the attribute sits on ListBoxType. A short doc comment on the base class keeps the reason next to the attribute.

I also checked whether another type in this file needs registering. ItemList, ItemTypeList, ColorType, MessageList and the enum types are declared member types, so the serializer finds them statically without help. The only runtime substitution this file introduces is ElleLixListBoxType standing in for ListBoxType, so one attribute is enough. If another subclass of ListBoxType is added later, it needs its own entry in the same place, and the comment says so.

A test should build a screen, or any contract with a ListBoxType or ObjectBase member, that holds an ElleLixListBoxType. It should set ItemList, Label, Sort and ListSortOrder to non-default values. It should serialize with the data contract serializer, deserialize, and assert that the result is an ElleLixListBoxType with those values intact, and that ListSortOrder reads back as its zero value when left unset. A second case should serialize a plain ListBoxType and compare the output with the output before this change, to pin down that plain list boxes look the same. A third should check that DataSourceType is present in the derived output even at its zero value, as its comment promises.

The attribute is in System.Runtime.Serialization, which the file already imports, so no new using directive is needed. No public member, name or Order value changes, so callers that build these objects by hand keep compiling. The screen's existing KnownType for ListBoxType keeps its meaning and now also brings in the derived type.

@@ -3,6 +3,9 @@
  * adds items, labels, data source and sort settings. The serializer writes base members before
  * derived ones, so the derived Order values can restart at 0 without colliding with the base's.
  * Members left at their default are omitted, except DataSourceType.
+ * ListBoxType names ElleLixListBoxType as a known type, so any contract that accepts a
+ * ListBoxType also accepts the derived type without registering it separately. A further
+ * subclass of ListBoxType needs its own KnownType entry on ListBoxType as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +13,12 @@
 
 namespace ScreenDataContracts
 {
+	/// <summary>
+	/// Known types are collected transitively, so registering ListBoxType elsewhere also makes
+	/// ElleLixListBoxType resolvable where a ListBoxType or ObjectBase member holds one.
+	/// </summary>
 	[DataContract]
+	[KnownType(typeof(ElleLixListBoxType))]
 	public class ListBoxType : ObjectBase
 	{	
 		[DataMember(EmitDefaultValue = false, Order = 0)]
